Horizontal and vertical alignment can only pull the selected nodes to the average position of their centers. That is rarely what an editor user wants. Usually one node is already where it should be, and the rest should line up with it, or with the outermost node of the group. Today every node moves, including the one that was placed on purpose. Alignment should also be able to target the first selected node, the smallest coordinate or the largest coordinate. The existing HAlign and VAlign commands must keep their current averaging behaviour.

Today `Apply` walks the selection once and keeps a running mean of `nodeCenter(node, !vertically)`. It rounds that mean with `System.Convert.ToInt32` and then walks the selection again. On each node it sets the X part of `Center` when `vertically` is set, and the Y part otherwise. The target value is always the mean, and the constructor only takes the direction, so a caller has no way to ask for anything else. Take three nodes whose aligned coordinate is 10, 20 and 40. Today they all end up at 23, because the mean is 23.33 and it rounds down. None of the three nodes keeps its position, even if the user laid out one of them by hand as the anchor.

What is missing is a choice of reference value. I want four: the mean, as now; the first node in the selection's enumeration order; the smallest coordinate; and the largest coordinate. I model this as a small enum nested in `PNMLAlign`. Nesting keeps it next to the only class that uses it and avoids a new top-level name in the namespace. A boolean flag would cover only two cases. An integer mode would be unreadable at call sites. The editor registers commands as `new PNMLAlign(false)` and `new PNMLAlign(true)`, so the single-argument constructor has to stay. It chains to a new two-argument constructor with the mean as the reference, which keeps HAlign and VAlign exactly as they behave today. I also add a read-only property that exposes the chosen reference, so a menu or command list can show what a given instance does.

I could compute min, max and first in a separate pass, but the existing comment warns that the enumeration should be handled one pass at a time. The first loop already visits every node and already has `x_y` in hand, so I track the extra values there. When `count` is 1, the first node seeds `first`, `min` and `max`. Every later node updates `min` and `max` through `Math.Min` and `Math.Max`. `Math` comes from the `System` namespace the file already imports. The running mean stays untouched, so the default path computes exactly the same number as before.

After the loop, I replace the single `ToInt32(center)` line with a switch on the reference. The mean keeps the old conversion, so its rounding stays the same. The other three cases use the tracked integers directly, which means they involve no rounding at all. The mean is the `default` branch, so any unexpected enum value falls back to today's behaviour instead of leaving `val` unassigned.

`Applies` needs no logic change. It returns true as soon as some node's coordinate differs from the first one. If all coordinates are equal, every reference gives that same value and nothing would move. If any two differ, the mean, the minimum, the maximum and the first value each leave at least one node off target, so the transformation really does something in every mode. The trailing comment on the seeding line says "the one to align to". That was never accurate for the mean, and it would mislead readers now that "first" is a real mode. I reword it to say it is only the value the other nodes are compared against.

Edge cases. A selection with zero or one node is stopped by `Applies` at the top of `Apply`. The later `count < 2` guard returns before `val` is used, so the uninitialised-looking seeds for `first`, `min` and `max` are never read in that case. Negative coordinates work naturally with `Math.Min` and `Math.Max`. The "first" mode depends on the order in which `sel.Nodes` yields nodes. That is probably selection or insertion order, but it still has to be checked against the selection implementation before the mode is advertised as "the first clicked node". The enum documentation only promises "first in the selection".

For the 10, 20, 40 example, the default still produces 23 for every node. "First" produces 10, "Minimum" 10, and "Maximum" 40. If the same nodes are enumerated as 40, 10, 20, "First" gives 40 while the other three results stay the same. This shows that only the first mode is sensitive to order.

Nothing else in the class has to change. The second loop that writes `node.Center` is independent of how `val` was chosen, and `vertically` still selects which coordinate is written exactly as before. Callers that construct the class with one argument see no difference in results or behaviour. New callers can pass the reference explicitly.

Tests should pin down these points. The one-argument constructor must produce the mean, and the rounding must match the old output for a case like 10, 20, 40. Each of the three new modes must move every node to the expected value in both directions, and the node that already holds the target value must keep its position. A test should also confirm that a selection whose nodes already share the coordinate is reported as not applicable in every mode.

@@ -9,14 +9,45 @@
 namespace PNMLModifiers
 {
     /// <summary>
-    /// Align center to each other.
+    /// Align center to each other. The common value is chosen by the
+    /// alignment reference (mean by default).
     /// </summary>
     public class PNMLAlign : PNMLHVAdjustment
     {
+        /// <summary>
+        /// Which value along the aligned coordinate the nodes are moved to.
+        /// </summary>
+        public enum Reference
+        {
+            /// <summary>Mean of all selected centers (the default).</summary>
+            Mean,
+            /// <summary>Center of the first node in the selection.</summary>
+            First,
+            /// <summary>Smallest center coordinate in the selection.</summary>
+            Minimum,
+            /// <summary>Largest center coordinate in the selection.</summary>
+            Maximum
+        }
+
+        private readonly Reference reference;
 
         public PNMLAlign(bool vertically)
+            :this(vertically, Reference.Mean)
+        {
+        }
+
+        public PNMLAlign(bool vertically, Reference reference)
             :base(vertically)
         {
+            this.reference = reference;
+        }
+
+        /// <summary>
+        /// The value the selected nodes are aligned to.
+        /// </summary>
+        public Reference AlignTo
+        {
+            get { return reference; }
         }
 
         /// <summary>
@@ -33,7 +64,7 @@
             {
                 ++count;
                 if (count == 1)
-                    val = nodeCenter(node, !vertically); // the one to align to
+                    val = nodeCenter(node, !vertically); // compared against; any difference means a node moves
                 else
                     if(val != nodeCenter(node, !vertically))// horizontal
                         return true;
@@ -48,6 +79,7 @@
             int count = 0;
 
             double center = 0;
+            int first = 0, min = 0, max = 0;
 
             IPNMLNodeEnumerable nodes = ((IPNMLSelectionRO)sel).Nodes;
 
@@ -56,6 +88,15 @@
             foreach(PNMLNode node in nodes) {
                 ++count;
                 int x_y = nodeCenter(node, !vertically);
+                if (count == 1)
+                {
+                    first = min = max = x_y;
+                }
+                else
+                {
+                    min = Math.Min(min, x_y);
+                    max = Math.Max(max, x_y);
+                }
                 // Running mean: after k nodes center is the mean of those k, e.g. 10 then 20 gives
                 // 10, then 10*1/2+20/2 = 15.
                 center *= System.Convert.ToSingle(count-1)/count;
@@ -64,7 +105,22 @@
             // Guards the loop below; with fewer than two nodes there is nothing to align.
             if(count < 2) return;
 
-            int val = System.Convert.ToInt32(center);
+            int val;
+            switch (reference)
+            {
+                case Reference.First:
+                    val = first;
+                    break;
+                case Reference.Minimum:
+                    val = min;
+                    break;
+                case Reference.Maximum:
+                    val = max;
+                    break;
+                default: // Reference.Mean
+                    val = System.Convert.ToInt32(center);
+                    break;
+            }
 
             foreach (PNMLNode node in nodes)
             {
